Score does not reward cascades. Every match pays the sum of its elements whatever its place in the turn, so the third refill cascade after a move earns exactly what the player's own match earned. Blocker hits and clearings caused along the way are also paid at face value. We want successive matches within one turn to pay progressively more, capped at a fixed ceiling, with the bonus restarting when a new turn begins. The current chain position and the extra points it has granted this turn should be readable, so the view and tests can use them.

Today the meter has two ways of paying out. `score(ElementMatches)` sums `setScore` over the elements of a successful match and, if the sum is positive, hands it to `addTotalScore` together with an anchor cell worked out from the match shape. `score(IElement, bool)` does the same for a single element, either a hit or a clearing, and pays at the element's last holder cell. In both cases the amount is fixed by the element types and by whether the token already appears in `scoreHistory`. Nothing in the meter knows how many matches have already happened in the turn.

The meter does have a clear notion of a turn. `clear()` empties `scoreHistory`, and the user-turn command calls `scoreMeter.clear()`, while the grid calls `scoreMeter.score(matches)` for each match it resolves. So a turn runs from one `clear()` to the next, and every call to `score(matches)` in between is the next step of that turn's cascade. The state the chain bonus needs is already bounded by the existing lifecycle; it simply is not kept.

I track a counter of successful matches since the last `clear()` and reset it in `clear()` next to the history. That places the reset exactly where the history is reset, so the "once per token per turn" rule and the chain are scoped the same way. I considered counting in the grid instead, but the grid would then have to pass a multiplier into every scoring call, including the element calls made from the element classes, and the rule of what a cascade is worth belongs with the rest of the scoring rules in this class.

The multiplier comes from a small static table of 1, 2, 3, 4 and 5. The first match of a turn takes the first entry, so a turn with a single match pays exactly what it pays now. Every match beyond the table's length uses its last entry, which gives the ceiling the task asks for without a separate constant. A table rather than a formula like `chainLength` clamped to a maximum keeps the curve tunable: if design wants 1, 2, 4, 6, only the array changes. A chain length of 0 or less also maps to the first entry, which covers payouts made before any match in the turn.

The chain advances on every successful match, even when all of its elements were already scored and `setScore` returns 0. A cascade still happened; skipping it would make the multiplier depend on bookkeeping the player cannot see. To make that possible I move the null and `Success` checks to the top of `score(ElementMatches)` as an early return. For a null or unsuccessful match the old method also paid nothing, because `setScore` returned `SCORE_ZERO` and the condition failed, so that case keeps its behaviour. The remaining condition reduces to `score > SCORE_ZERO`, and the anchor calculation below it is untouched.

Single-element payouts follow the chain step the turn has reached. A charging flower hit by a booster fired during the second cascade is part of that cascade's payout and should not be paid at first-match value. Before any match in the turn, for instance a booster tapped by the user, the counter is 0 and the multiplier is 1, so those payouts are unchanged. The element path does not advance the chain, because only the grid's matches define cascade steps.

Both paths go through one private helper that takes the base score, multiplies it by the current multiplier, adds the difference to a running bonus and returns the chained amount. A non-positive base is returned as it is, so the existing `score > SCORE_ZERO` guards keep filtering out empty payouts and the bonus never moves for them. Keeping the multiplication in one helper means `addTotalScore` still receives a single finished amount, and the view's `onElementPayout` shows the real payout at the anchor cell rather than a base value that no longer matches the score change.

What goes into `scoreHistory` stays the base score. `logScore` is called inside `setScore`, before any multiplier is applied, and the history only matters through `isScored`, which asks whether a token is present. Logging the chained value would change nothing observable while mixing two meanings into the per-token totals, so I leave that path as it is. The comment on the history field still holds.

I expose three read-only properties. `ChainLength` reports how many successful matches have been scored since the last clear, and `ChainMultiplier` reports the multiplier a payout made right now would use. A third, `ChainBonus`, reports the extra points the chain has added this turn beyond the base amounts, so a view can show a combo banner and a test can check the bonus without rebuilding it from the player asset. All three are reset by `clear()`; nobody outside the class can set them, because the chain must only advance through scoring.

Take a turn in which the user's move clears three fresh simple elements and the refill creates a second match of three fresh simple elements. Today each match pays 30 and the turn totals 60. With the chain, the first match pays 30 at multiplier 1 and the second pays 60 at multiplier 2, the turn totals 90, `ChainLength` is 2 and `ChainBonus` is 30. If a charging flower is hit during that second cascade, today the hit pays 30; now it pays 60 and the bonus rises to 60.

At the ceiling, a sixth match of three fresh simple elements would look up past the table's five entries, so the index is clamped with `Math.Min` against the table length and the match pays 5 times 30, which is 150. The seventh and later matches pay the same. `Math` comes from `System`, which the file already imports.

The doc comment on `score(ElementMatches)` states that three fresh simple elements give 30. That is now only true for the first match of a turn, so I rewrite it to give both the base example and the chained one. The comment on the anchor calculation inside the method stays true and stays put.

Callers keep working unchanged. The turn command still calls `clear()`, which now also restarts the chain, and the grid still calls `score(matches)` with the same signature. The element classes hold a `scoreMeter` reference and probably call `score(element, isClearing)` as before; their payouts change only by the multiplier, which is the point of the task.

A test should pin down that a single match after `clear()` pays exactly its base amount, that the second and third matches pay two and three times their base, that the sixth and later pay five times, and that `clear()` returns `ChainLength`, `ChainMultiplier` and `ChainBonus` to 0, 1 and 0. It should also check that a successful match of already scored elements advances the chain without paying or changing the bonus, that a null or unsuccessful match neither pays nor advances, and that an element hit before any match pays its plain value.

@@ -16,9 +16,26 @@
 	static int SCORE_ZERO;
 
 	/// <summary>
+	/// Multipliers for the successive matches of one turn. The first match pays as is, each cascade
+	/// after it pays more, and every match beyond the table uses its last entry.
+	/// </summary>
+	static readonly int[] CHAIN_MULTIPLIERS = { 1, 2, 3, 4, 5 };
+
+	/// <summary>
 	/// Per-token total of clearing scores. A token found here is not scored again on clearing.
 	/// </summary>
 	private ScoreHistory scoreHistory;
+
+	/// <summary>
+	/// Successful matches scored since the last clear, i.e. the step of the current cascade within
+	/// the turn. 0 means no match has been scored yet.
+	/// </summary>
+	private int chainLength;
+
+	/// <summary>
+	/// Points paid since the last clear on top of the base scores, because of the chain.
+	/// </summary>
+	private int chainBonus;
 
 	public ScoreMeter () {
 		this.scoreHistory = new ScoreHistory();
@@ -28,6 +45,27 @@
 
 	[Inject]
 	public ViewInterface viewInterface { get; set; }
+
+	/// <summary>
+	/// Number of successful matches scored in the current turn.
+	/// </summary>
+	public int ChainLength {
+		get { return this.chainLength; }
+	}
+
+	/// <summary>
+	/// Multiplier applied to payouts made now. Before the first match of a turn it is 1.
+	/// </summary>
+	public int ChainMultiplier {
+		get { return chainMultiplier(this.chainLength); }
+	}
+
+	/// <summary>
+	/// Extra points the chain has added in the current turn beyond the base scores.
+	/// </summary>
+	public int ChainBonus {
+		get { return this.chainBonus; }
+	}
 
 	public bool isScored(IElement element) {
 		return this.scoreHistory.ContainsKey(element.Token);
@@ -45,15 +83,23 @@
 
 	public void clear () {
 		this.scoreHistory.Clear();
-	}
-
-	/// <summary>
-	/// Sums the unscored elements of a successful match. For example, three fresh simple elements
-	/// give 30.
+		this.chainLength = 0;
+		this.chainBonus = 0;
+	}
+
+	/// <summary>
+	/// Sums the unscored elements of a successful match and multiplies the sum by the chain step the
+	/// match reaches in the turn. For example, three fresh simple elements give 30 as the first match
+	/// of a turn and 60 as the second.
 	/// </summary>
 	public void score(ElementMatches elementMatches) {
-		int score = setScore(elementMatches);
-		if(score > SCORE_ZERO && elementMatches != null && elementMatches.Success) {
+		if(elementMatches == null || !elementMatches.Success) {
+			return;
+		}
+		// Every successful match extends the chain, even one whose elements were all scored.
+		this.chainLength++;
+		int score = applyChain(setScore(elementMatches));
+		if(score > SCORE_ZERO) {
 			GoalDescriptor goalDescriptor = elementMatches[0].GoalDescriptor;
 			// The anchor is the element with the greatest Inactivated. For an odd count in a
 			// straight line, its row or column moves to the average, so rows 2, 3 and 4 give 3.
@@ -70,7 +116,8 @@
 	}
 
 	public void score(IElement element, bool isClearing = true) {
-		int score = setScore(element, isClearing);
+		// Payouts outside matches follow the chain step reached so far, without advancing it.
+		int score = applyChain(setScore(element, isClearing));
 		if(score > SCORE_ZERO && element != null) {
 			// The payout position is the last holder's cell, so the element must have had one.
 			this.addTotalScore(score, element.GoalDescriptor, element.LastHolder.rc, element.Size);
@@ -87,6 +134,30 @@
 			this.viewInterface.onElementPayout(amount, goalDescriptor, position, elementSize);
 		}
 		return amount > SCORE_ZERO;
+	}
+
+	/// <summary>
+	/// Multiplies a base score by the current chain multiplier and records the extra as chain bonus.
+	/// A non-positive base is returned unchanged.
+	/// </summary>
+	private int applyChain (int baseScore) {
+		if(baseScore <= SCORE_ZERO) {
+			return baseScore;
+		}
+		int chained = baseScore * chainMultiplier(this.chainLength);
+		this.chainBonus += chained - baseScore;
+		return chained;
+	}
+
+	/// <summary>
+	/// Multiplier for the given chain step. Steps before the first match use the first entry, steps
+	/// beyond the table use the last one.
+	/// </summary>
+	private static int chainMultiplier (int length) {
+		if(length <= 1) {
+			return CHAIN_MULTIPLIERS[0];
+		}
+		return CHAIN_MULTIPLIERS[Math.Min(length, CHAIN_MULTIPLIERS.Length) - 1];
 	}
 
 	private int setScore (ElementMatches elementMatches) {
